When a click cannot be made or a wait runs out, the failure gives only that click or wait and the current screen. Nothing says how the player got there: which stage, which helper, or whether the program was started a second time. Failures after a long walk through the menus are therefore slow to place. Each such failure should also list, in order, the recent things the player did since the current install was started, with how long each wait took. Tests should be able to add their own actions to that account and quote it in their own messages.

Both failure messages in this helper are built the same way: a first line for what went wrong, then Host.Show(). Click says "cannot click " with the name, and Until says how many seconds it waited and for what. That describes the moment of failure well, but it says nothing about the route to it.

The route matters because the helpers stack. ToBattle goes through a menu, a map and a stage, and it depends on three arguments, none of which is in the message. For ToBattle(1, eStageDifficulty.Easy) with a menu that never appears, the text today is "waited 5s for the menu" and then the screen. Any stage at any difficulty gives that same first line. The stack trace shows the calling line, but in a test that takes its stage and difficulty from parameters, as a battle test does, it does not show the values.

The file also gives a test a way to start the program repeatedly on one settings file, and the shop tests do start again with a file they already used. A failure after that reads exactly like one in the first run. I want the message to tell the two apart, since a fault that appears only after a restart usually points at saved state.

So I keep a short list of steps inside Play. Start, Player, Click, Until and ToBattle each put in a line, and a single Report method joins those lines with the screen. Both failure messages then use Report where they used Host.Show(). The first line of each message stays word for word, so someone who searches for "cannot click" or "waited 5s for" still finds it.

The obvious alternative is to write each action to the console as it happens. I prefer not to, because that output sits apart from the failure and covers passing tests too. Another option is for every helper to take a description from its caller, but that puts the burden on all the tests and still misses the clicks between two calls. Keeping the list where the actions happen needs nothing from existing callers, since no present signature changes.

The main question is when the list begins afresh. The state is static, like the rest of this class, so without a reset one test's clicks would turn up in the next test's failure. Clearing on every Start would be simple but would lose the first run, which is the part I want after a restart. I therefore remember the settings file: another file begins a new list with "start", and the same file goes on with "start again". Player takes its settings as arguments and not as a known file, so it always begins a new list and forgets the remembered one. A Start that follows Player therefore begins anew as well, which I accept because I cannot tell from the arguments whether both share an install.

A click goes into the list only after the assertion on Host.Click passes. A failed click is already named on the first line, and listing it as done would be false. It goes in before Host.Frame(), so it stands ahead of anything recorded later. ToBattle does the reverse and writes its line before its first wait, because it acts as a heading for the clicks and waits under it and has to be there if the first of them fails.

For Until, the time waited has to outlive the loop, so fWaited moves out of the for header while the condition, the step of 0.1f and the limit check stay as they are. A condition that holds at once is listed as "waited 0.0s for" its description, and one that holds after two rounds as 0.2s. I format it with one decimal because repeated float additions would otherwise print noise. A wait that runs out never reaches that line, and the first line of the message already reports it.

With the new lines, the same failing ToBattle call on a fresh install reports "waited 5s for the menu" first, then a steps heading with "1. start" and "2. to battle: Stage01, Easy, G_ToBattle", and then the screen under its own heading. That assumes the test did nothing between the start and the battle; any click in between would stand between those two lines with its own number.

A long battle could pile up many steps and push the screen far down, so the list keeps only the last 40. The numbers are given when a step is recorded and not when the list is printed. After 41 steps the first line shown is number 2, which tells the reader that something earlier fell off. Until builds its message on every round even when the check passes, as it already does with Host.Show(), so a bounded list also keeps that extra work small.

Step and Report are public on purpose. A test that types something or waits through Scenes directly does so outside these helpers, so the list would have a hole there unless the test can fill it. A test that asserts on Shows can likewise pass Report() as its message. A test that calls neither Start nor Player would still carry the list of the one before it; such a test probably makes little sense here, so I leave that case alone.

If this gets tests of its own, they should pin a few points: the first line of each failure is unchanged, another settings file empties the list, the same file yields "start again", a failed click is not listed as done, and the numbering survives once more than 40 steps exist. Those can be read from Report() or from the message of the failed assertion. Everything that drives the game keeps its order: the prefs file is still set before the scenes start, and each click is still followed by one frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServerStandIn;
@@ -47,6 +48,11 @@
 	/// </summary>
 	public static void Start(string strPrefs)
 	{
+		// The same file is the same install started again: its earlier steps still matter.
+		bool bAgain = strPrefs == strInstall;
+		if (!bAgain)
+			Begin(strPrefs);
+		Step(bAgain ? "start again" : "start");
 		Host.PrefsFile = strPrefs;
 		Scenes.Start();
 		Scenes.Wait(0.5f);
@@ -57,6 +63,8 @@
 	/// </summary>
 	public static void Player(params string[] listSetting)
 	{
+		Begin(null);
+		Step(string.Join(" ", new string[] { "start the Player" }.Concat(listSetting)));
 		TextReader pInput = Console.In;
 		Console.SetIn(new StringReader(string.Empty));
 		try
@@ -81,9 +89,58 @@
 		return Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".txt");
 	}
 
+	/// <summary>
+	/// How many of the last steps are kept, so that a long battle does not bury the screen.
+	/// </summary>
+	const int iMaxStep = 40;
+
+	/// <summary>
+	/// The last steps, each with its number since the install's first start.
+	/// </summary>
+	static readonly List<string> listStep = new List<string>();
+
+	static int iStep;
+
+	/// <summary>
+	/// The saved settings the steps belong to; null when the Player program was started.
+	/// </summary>
+	static string strInstall;
+
+	/// <summary>
+	/// Forgets the steps so far: what follows is another install.
+	/// </summary>
+	static void Begin(string strPrefs)
+	{
+		strInstall = strPrefs;
+		iStep = 0;
+		listStep.Clear();
+	}
+
+	/// <summary>
+	/// Notes something the person did, for the report of a failure. The actions here note
+	/// themselves; a test notes what it does by other ways.
+	/// </summary>
+	public static void Step(string strWhat)
+	{
+		iStep++;
+		listStep.Add(iStep + ". " + strWhat);
+		if (listStep.Count > iMaxStep)
+			listStep.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// The last steps and the screen they led to, for the message of a failure.
+	/// </summary>
+	public static string Report()
+	{
+		string strSteps = string.Concat(listStep.Select(strStep => "  " + strStep + "\n"));
+		return "steps:\n" + strSteps + "screen:\n" + Host.Show();
+	}
+
 	public static void Click(string strName)
 	{
-		Assert.True(Host.Click(strName), "cannot click " + strName + "\n" + Host.Show());
+		Assert.True(Host.Click(strName), "cannot click " + strName + "\n" + Report());
+		Step("click " + strName);
 		Host.Frame();
 	}
 
@@ -92,11 +149,13 @@
 	/// </summary>
 	public static void Until(Func<bool> pCondition, float fSeconds, string strWhat)
 	{
-		for (float fWaited = 0; !pCondition(); fWaited += 0.1f)
-		{
-			Assert.True(fWaited < fSeconds, "waited " + fSeconds + "s for " + strWhat + "\n" + Host.Show());
+		float fWaited = 0;
+		for (; !pCondition(); fWaited += 0.1f)
+		{
+			Assert.True(fWaited < fSeconds, "waited " + fSeconds + "s for " + strWhat + "\n" + Report());
 			Scenes.Wait(0.1f);
 		}
+		Step("waited " + fWaited.ToString("0.0") + "s for " + strWhat);
 	}
 
 	public static bool Shows(string strText)
@@ -119,6 +178,7 @@
 	public static void ToBattle(int iStage, eStageDifficulty eDifficulty, string strHelper = "G_ToBattle")
 	{
 		string strStage = "Stage" + iStage.ToString("00");
+		Step("to battle: " + strStage + ", " + eDifficulty + ", " + strHelper);
 		Until(() => Shows("Btn_Menu_Maps [click]"), 5, "the menu");
 		Click("Btn_Menu_Maps");
 		Until(() => Shows(strStage + " [click]"), 5, "the map");
